The E_INIT_USBTRIG standard function class repeats itself. The function's name is typed out in every base call and every failure message, the same two-line failure report is pasted into four catch blocks, and two constructors carry identical bodies. One constructor even guards an empty block. A correction to the name, the report or the set-up order has to be made in several places and can easily miss one. Each of these should be stated once. Constructor signatures, message wording, colours, log level and the log-and-continue behaviour must stay; only stack trace frames in the reason text may differ.

The class does little of its own beyond declaring properties, yet its constructors are mostly repeated text. The literal "E_INIT_USBTRIG" is passed twice to the base in each of three constructors and embedded in four failure messages, so ten string literals have to agree. Nothing ties them together. A typo in one of the messages would compile and simply mislead whoever reads the debug output.

The failure report is the second repetition. Four catch blocks print the same red line saying that construction failed, followed by a black line with the reason, both at PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG. The only difference between the copies is a missing space after a comma in the one that precedes return null, which is a fair sign that they are pasted by hand and edited separately.

The third is the set-up itself. The copy constructor and the one that takes an explicit PsCCSSkelModuleDef both assign Module_Definition, then call InsertParameterValues, inside the same try and catch. They differ only in where the definition comes from. The order probably matters, since InsertParameterValues presumably works from the definition, so it is worth having that order written down in a single place.

The first constructor is a different case. Its try block is empty, so its catch can never run. An exception from the base initializer is not covered either, because the initializer finishes before the body is entered. The block suggests a protection that does not exist. Removing it leaves the constructor doing what its summary already says: it forwards the raw fields and nothing else.

I put the name in a private constant. A constant is allowed in a constructor initializer, where an instance member is not, so all three base calls can use it. It also stays a field rather than a property, which matters because the class exposes its parameters as public properties and the base may well look them up by reflection. An extra property could be picked up there; a private constant should not be.

The report becomes a private static method taking the exception, and the shared set-up becomes a private instance method taking the definition. The report has to be static because the catch that returns null has no finished instance to call it on. I keep both in this class rather than moving them to PsCCSStdFnModuleBase. Sibling modules probably repeat the pattern too, but changing the base reaches far beyond this function and deserves its own decision.

I also consider chaining the copy constructor to the explicit-definition one through this(...). That does not fit: the two call different base constructors, one with nine individual members of stdFuncBase and the other with the whole object as a PsCCSStdFnBase. I cannot tell from here that those two base paths fill the object identically, so merging them risks a quiet change in the step data. Sharing only the body avoids the question.

Take a failure in the middle of set-up. Suppose the copy constructor receives a valid stdFuncBase and InsertParameterValues throws an InvalidOperationException. Today Module_Definition is already assigned, the catch prints "Failed to construct the standard function 'E_INIT_USBTRIG'." in red and then "\t- Reason : " with the exception text in black, and the constructor completes. With the shared method the assignment still comes first, the same two messages come out with the same colours and level, and the caller still gets an object holding its definition. The reason text includes the stack trace, so it shows a frame for the shared method in place of the constructor's; that is the only visible difference.

Now take a null stdFuncBase given to the copy constructor. Today reading StepNum in the base initializer throws a NullReferenceException before the body's try, so the exception leaves the constructor unlogged. That remains so, because the initializer still reads the same nine members first. The summary explains this by referring to the body's try, which no longer exists in that constructor, so its wording has to follow. The file header also speaks of failures in constructor bodies being logged, and should name the two set-up steps instead.

One small shift is worth stating. In the copy constructor, stdFuncBase.Module_Definition is now read as an argument, just outside the guarded part, while the assignment and InsertParameterValues stay inside it. By then stdFuncBase is known to be non-null, since nine of its members have been read. Only a throwing getter would behave differently, and this is probably a plain property. I also expect its declared type to be PsCCSSkelModuleDef, given that the other constructor assigns a value of that type to it; the compiler confirms or rejects that at once.

Nothing outside the class should need attention. The three public constructor signatures keep their parameters and order, the path that returns null after a failure still does so, and both new methods and the constant are private. The using directives stay as they are, because the report still needs CpUtilTextMessageEdit, ConsoleColor and the log level enum, and the set-up still names PsCCSSkelModuleDef.

A test should pin down what the sharing could disturb. Build the object through the copy constructor and through the explicit-definition constructor with the same definition, and check that Module_Definition is that instance in both and that the parameter properties agree. The raw-field constructor should still leave that set-up alone. A case in which InsertParameterValues fails should yield a completed object and exactly one pair of messages, with the first line compared in full, since it is now assembled from the constant. Passing null to the copy constructor should still throw.

@@ -4,7 +4,7 @@
  * HYSTERESE, TRIG_GATE, SPIKEFILT, OUT_TRG and three RESERVE fields. Construct derives a generic
  * PsCCSStdFnModuleBase from a PsCCSContinueBlock and passes it to the copy constructor, which
  * copies the step data, sets Module_Definition and then calls InsertParameterValues. Failures in
- * constructor bodies and in Construct are logged, not thrown.
+ * these last two steps and in Construct are logged, not thrown.
  */
 using PsCommon;
 using PsCommon.Enum;
@@ -23,6 +23,11 @@
     /// </summary>
     public class PsCCSStdFnModuleE_INIT_USBTRIG : PsCCSStdFnModuleBase
     {
+        /// <summary>
+        /// Name handed to the base for both name arguments and quoted in the failure message.
+        /// </summary>
+        private const string STANDARD_FUNCTION_NAME = "E_INIT_USBTRIG";
+
         // E_INIT_USBTRIG
         public string PRUEFSCHRITT { get; set; }
         public string POSITION { get; set; }
@@ -90,37 +95,17 @@
         /// nor the parameter values are filled in here.
         /// </summary>
         public PsCCSStdFnModuleE_INIT_USBTRIG(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue) : 
-            base("E_INIT_USBTRIG", "E_INIT_USBTRIG", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring,  lstParameterWithValue)
+            base(STANDARD_FUNCTION_NAME, STANDARD_FUNCTION_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring,  lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_INIT_USBTRIG'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
         }
         /// <summary>
-        /// The base initializer reads nine members of stdFuncBase before the body's try starts. A
+        /// The base initializer reads nine members of stdFuncBase before the body starts. A
         /// null argument therefore throws out of this constructor rather than being logged.
         /// </summary>
         public PsCCSStdFnModuleE_INIT_USBTRIG(PsCCSStdFnModuleBase stdFuncBase) : 
-            base("E_INIT_USBTRIG", "E_INIT_USBTRIG", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+            base(STANDARD_FUNCTION_NAME, STANDARD_FUNCTION_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
-            try
-            {
-                // SETTING
-                Module_Definition = stdFuncBase.Module_Definition;
-
-                // Insert Parameter Values
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_INIT_USBTRIG'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
+            ApplyModuleDefinition(stdFuncBase.Module_Definition);
         }
 
         /// <summary>
@@ -128,23 +113,9 @@
         /// before calling InsertParameterValues, in the same order as the copy constructor.
         /// </summary>
         public PsCCSStdFnModuleE_INIT_USBTRIG(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) :
-            base("E_INIT_USBTRIG", "E_INIT_USBTRIG", stdFuncBase, lstWiring,  lstParameterWithValue)
+            base(STANDARD_FUNCTION_NAME, STANDARD_FUNCTION_NAME, stdFuncBase, lstWiring,  lstParameterWithValue)
         {
-            try
-            {
-                // SETTING
-                Module_Definition = module_Definition;
-
-                // Insert Parameter Values
-                InsertParameterValues();
-            }
-            catch (Exception ex)
-            {
-                // A failure here is only printed at debug level. The constructor still completes,
-                // and the object keeps whatever state was reached.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_INIT_USBTRIG'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-            }
+            ApplyModuleDefinition(module_Definition);
         }
 
         public static new PsCCSStdFnModuleE_INIT_USBTRIG Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
@@ -158,11 +129,41 @@
             }
             catch (Exception ex)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_INIT_USBTRIG'.",ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+                LogConstructFailure(ex);
                 return null;
             }
         }
 
+        /// <summary>
+        /// Shared by the copy constructor and the constructor with an explicit definition. The
+        /// definition is assigned first, then InsertParameterValues runs.
+        /// </summary>
+        private void ApplyModuleDefinition(PsCCSSkelModuleDef module_Definition)
+        {
+            try
+            {
+                // SETTING
+                Module_Definition = module_Definition;
+
+                // Insert Parameter Values
+                InsertParameterValues();
+            }
+            catch (Exception ex)
+            {
+                // A failure here is only printed at debug level. The calling constructor still
+                // completes, and the object keeps whatever state was reached.
+                LogConstructFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints the failure message and the reason at debug level.
+        /// </summary>
+        private static void LogConstructFailure(Exception ex)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STANDARD_FUNCTION_NAME + "'.", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PS_CM_TEXT_MESSAGE_LOGLEVEL_DBG);
+        }
+
     }
 }
